The frozen-or-eating monster test claims both held monsters move again once their 2 s hold ends, but it only checks the frozen one. An eating monster that never resumes would still pass. The test should confirm both holds end, and that neither monster drifts at all while held.

The test places two monsters with speed 2. One gets HitFreeze(2) and the other gets Eat(2). After 1.5 s it checks only the z coordinate of each. After one more second it asserts `frozen.transform.position.z < 10` and nothing about `eating`. So half of the behaviour the summary describes is never tested. If Eat held a monster forever, or its timer was never cleared, the test would stay green. The z-only checks at 1.5 s also miss any sideways movement while a monster is held.

I want to keep the shape of the test and tighten what it checks. During the hold, I can compare whole positions against the placement vectors (-6, 0, 10) and (-6, 0, -10). The grenade freeze test already checks a held monster this way. After release, I can add a matching assertion for the eating monster. I considered checking exact distances walked, such as about 1 unit after 0.5 s of walking. But that depends on where the release falls within a frame, so direction checks are safer.

The direction comes from the decoy. In the walking test, a monster starting at z 10 stops near z 4 next to the decoy, so the decoy probably sits around z 0. The frozen monster therefore walks towards lower z and the eating one towards higher z. At 2.5 s, the present lines give `frozen.z` slightly below 10 and say nothing about `eating.z`, whether it is -10 or -9. With the new checks, a z of -10 for `eating` fails the test, and anything above -10 passes. At 1.5 s, a frozen monster at (-5.9, 0, 10) passes today's check but fails the new one.

No existing assertion is dropped. The z checks become full-vector checks, which imply them. The summary comment currently says only the frozen monster is seen walking at 2.5 s, so I reword it to cover both monsters and their directions.

@@ -71,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// HitFreeze(2) and Eat(2) each hold a monster for 2 s, so neither has moved at 1.5 s, while at
-	/// 2.5 s the frozen one has started walking.
+	/// HitFreeze(2) and Eat(2) each hold a monster for 2 s, so neither has moved at 1.5 s, while by
+	/// 2.5 s both have been released and walk towards the decoy: frozen from z 10 towards lower z,
+	/// eating from z -10 towards higher z.
 	/// </summary>
 	[Fact]
 	public void AFrozenOrEatingMonsterStandsStill()
@@ -85,10 +86,13 @@
 		frozen.HitFreeze(2);
 		eating.Eat(2);
 		Engine.Run(1.5f);
-		Assert.Equal(10, frozen.transform.position.z);
-		Assert.Equal(-10, eating.transform.position.z);
+		// Whole positions are compared, so a sideways drift while held also fails.
+		Assert.Equal(new Vector3(-6, 0, 10), frozen.transform.position);
+		Assert.Equal(new Vector3(-6, 0, -10), eating.transform.position);
 		Engine.Run(1);
+		// The eating monster must be let go as well; a hold that never ends would leave it at -10.
 		Assert.True(frozen.transform.position.z < 10);
+		Assert.True(eating.transform.position.z > -10);
 	}
 
 	/// <summary>
